The document kinds are grouped by area only through blank lines and comments, so code cannot ask which area a kind belongs to. A caller that needs "any Fss document" or "any letter" has to repeat the names or guess from a prefix, and prefixes mislead here because two letter kinds begin with Pfr. Please make the full set of kinds available for each of the Ion, PFR, letter, Fss and Stat areas, read-only and maintained next to the kinds themselves. Existing kinds and their values must stay exactly as they are.

The header comment says that blank lines group the kinds by area, and that is the whole of the grouping: whitespace and prose. Each kind is an independent `const string`, and nothing ties `FssErrorDocument` to `FssProtocolDocument` except that they sit next to each other. Someone reading the source can see the areas, but a program using the constants cannot. Any code that wants to treat an area as a unit has to rebuild the membership for itself, and it has to be revisited whenever an area gains a kind.

The tempting shortcut for a caller is a prefix test, and the names make that unreliable. The comment over the PFR group already warns that its prefix is upper-case while the letter kinds use `Pfr`. Take the value "PfrLetterDescriptionDocument". A case-insensitive check for a leading "PFR" accepts it as a PFR report kind, although it belongs with the letters. A check for a leading "Letter" rejects it, although it is a letter. Both answers are wrong, and neither looks suspicious at the call site.

So I want the membership written out once, beside the constants it describes. Each of the five areas gets a public read-only collection: `FnsIonKinds`, `PFRKinds`, `LetterKinds`, `FssKinds` and `StatReportKinds`. With these, `LetterKinds.Contains("PfrLetterDescriptionDocument")` gives true and `PFRKinds.Contains` of the same value gives false. In the same way "FssProtocolErrorDocument" is found in `FssKinds` and not in `StatReportKinds`. Before this, neither question can be put to the constants at all; a caller only has separate equality comparisons to chain together.

I considered one boolean method per area with a switch over the constants. It answers the membership question, but nothing else. A caller that wants to loop over the Stat kinds, or hand them to a filter, would still need its own list. A collection serves both uses, and its body is just the names. Computing the sets by reflection over prefixes would save typing, but it would bring back exactly the Pfr confusion described above, so I prefer explicit lists.

For the type I choose `ReadOnlyCollection<string>` over a bare `string[]`. A `static readonly` array protects only the reference, and any caller could overwrite an element and change the answer for the whole process. The wrapper exposes no way to do that, and the array beneath it is created inline, so nobody else holds a reference to it. It also has its own `Contains`, which spares callers a LINQ import. The only cost here is one `using` for `System.Collections.ObjectModel`.

Matching is ordinal, because the collection compares strings with default equality. That agrees with the existing remark that the PFR and Pfr spellings differ under case-sensitive comparison. "fssreportdocument" is therefore not in `FssKinds`, and a null argument to `Contains` simply yields false. An unknown kind yields false from every collection, which seems the right answer for a value that belongs to none of these areas. I do not want a looser comparison, since these strings are identifiers and not user input.

The names end in Kinds on purpose. `LetterDocuments` would differ from the constant `LetterDocument` by a single character, which is easy to misread in a completion list. I keep the upper-case prefix in `PFRKinds` so that it matches the constants it holds, and its summary sends the reader to `LetterKinds` for the two Pfr letter kinds. I cover only the five areas whose kinds form a clear family. `CheckDocument` stands alone between the PFR and letter groups, and a collection of one would add nothing. The general and result kinds are also left out, because nothing so far settles whether they count as one area or several.

There is one difference in behaviour that the header has to mention. It explains that const values are copied into every assembly that compiles against them. The collections are `static readonly`, so they are read from this assembly at run time. If a value were ever changed, a consumer that had not been rebuilt would carry the old string while the collection already held the new one, and `Contains` would say false. The rebuild rule already covers that case, but the comment should state which members follow which rule. It should also remind whoever adds a kind to list it in its area's collection.

Existing callers should notice nothing. No constant changes its name, value or constness, so case labels and attribute arguments that use them go on compiling. The one thing I would check is whether some code enumerates the public static fields of this class by reflection and assumes that they are all strings. That is probably not the case, but such code would now meet five collections and should filter on literal fields.

A test should pin the membership, since the real risk is a future constant that never reaches its list. It can reflect over the literal string fields and check that every value starting with "Fss", "FnsIon", "StatReport" or upper-case "PFR" appears in the matching collection. The letters need their own assertion that both Pfr letter kinds are in `LetterKinds` and absent from `PFRKinds`. I would also check that no value occurs in two collections or twice in one, and that the counts are 4, 6, 6, 7 and 9 in the order Ion, PFR, letter, Fss and Stat.

@@ -3,8 +3,11 @@
  * group them by area: the general report flow, result and warrant protocol documents, Ion, PFR,
  * the check document, letters, Fss and Stat. Because they are const, their values are copied into
  * every assembly that compiles against them. A changed value therefore takes effect only after
- * those assemblies are rebuilt.
+ * those assemblies are rebuilt. The Kinds collections that close some areas are static readonly and
+ * are read from this assembly at run time. A new kind in such an area belongs in its collection too.
  */
+using System.Collections.ObjectModel;
+
 namespace TelnoVik.GARLENOR.LandaNex.Core.Data
 {
   public static class DocumentDiscriminators
@@ -45,6 +48,17 @@
     public const string FnsIonRequestAcknowledgementDocument = "FnsIonRequestAcknowledgementDocument";
 
     /// <summary>
+    /// All Ion kinds.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FnsIonKinds = new ReadOnlyCollection<string>(new[]
+    {
+      FnsIonRequestDocument,
+      FnsIonResponseDocument,
+      FnsIonProtocolDocument,
+      FnsIonRequestAcknowledgementDocument
+    });
+
+    /// <summary>
     /// PFR report kinds. The prefix here is upper-case PFR, while the letter kinds below use Pfr,
     /// so the strings differ under case-sensitive comparison.
     /// </summary>
@@ -54,6 +68,19 @@
     public const string PFRReportDescriptionDocument = "PFRReportDescriptionDocument";
     public const string PFRReportProtocolDocument = "PFRReportProtocolDocument";
     public const string PFRReportProtocolAppendixDocument = "PFRReportProtocolAppendixDocument";
+
+    /// <summary>
+    /// All PFR report kinds. The two Pfr letter kinds are in <see cref="LetterKinds"/> instead.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PFRKinds = new ReadOnlyCollection<string>(new[]
+    {
+      PFRBunchDocument,
+      PFRAttachmentDocument,
+      PFRReportAcknowledgementDocument,
+      PFRReportDescriptionDocument,
+      PFRReportProtocolDocument,
+      PFRReportProtocolAppendixDocument
+    });
 
     public const string CheckDocument = "CheckDocument";
 
@@ -68,6 +95,19 @@
     public const string PfrLetterDescriptionDocument = "PfrLetterDescriptionDocument";
 
     /// <summary>
+    /// All letter kinds, with the two Pfr letter kinds among them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LetterKinds = new ReadOnlyCollection<string>(new[]
+    {
+      LetterDocument,
+      LetterAttachmentDocument,
+      LetterConfirmationDocument,
+      LetterUnknownDocument,
+      PfrLetterAcknowledgementDocument,
+      PfrLetterDescriptionDocument
+    });
+
+    /// <summary>
     /// Fss report, confirmation, check, delivery, error and protocol kinds.
     /// </summary>
     public const string FssReportDocument = "FssReportDocument";
@@ -77,6 +117,20 @@
     public const string FssErrorDocument = "FssErrorDocument";
     public const string FssProtocolDocument = "FssProtocolDocument";
     public const string FssProtocolErrorDocument = "FssProtocolErrorDocument";
+
+    /// <summary>
+    /// All Fss kinds.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> FssKinds = new ReadOnlyCollection<string>(new[]
+    {
+      FssReportDocument,
+      FssReportConfirmationDocument,
+      FssCheckDocument,
+      FssDeliveryNotificationDocument,
+      FssErrorDocument,
+      FssProtocolDocument,
+      FssProtocolErrorDocument
+    });
 
     /// <summary>
     /// Stat report kinds. Beside the older positive and negative protocol pair, the V2 protocol
@@ -91,5 +145,21 @@
     public const string StatReportProtocolV2PositiveDocument = "StatReportProtocolV2PositiveDocument";
     public const string StatReportProtocolV2ConditionalPositiveDocument = "StatReportProtocolV2ConditionalPositiveDocument";
     public const string StatReportProtocolV2NegativeDocument = "StatReportProtocolV2NegativeDocument";
+
+    /// <summary>
+    /// All Stat report kinds, with both the older and the V2 protocol kinds.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> StatReportKinds = new ReadOnlyCollection<string>(new[]
+    {
+      StatReportDocument,
+      StatReportDateConfirmationDocument,
+      StatReportDeliveryNotificationDocument,
+      StatReportProviderProtocolDocument,
+      StatReportProtocolPositiveDocument,
+      StatReportProtocolNegativeDocument,
+      StatReportProtocolV2PositiveDocument,
+      StatReportProtocolV2ConditionalPositiveDocument,
+      StatReportProtocolV2NegativeDocument
+    });
   }
 }
